On the video settings page, the Default button is enabled whenever any feature in a fixed list differs from its default. That includes features the current hardware or session does not offer, which pressing Default leaves untouched. A setting the user cannot reset can therefore keep the button enabled, and pressing it changes nothing the user can see.

The button should respond only to features that Default would really reset on this page. If no such feature exists, the page should count as being at its defaults. What pressing Default resets must stay as it is.

The two halves of the Default feature disagree about which settings matter. SetDefaults is selective: mainSet and overlay are only reached when isOverlayAvailable is true, and mainSet also needs a Usability.Accessible other than Privilege.unavailable. AtDefault is not selective. It fills featureNames with a fixed set of InstanceName values, checks only that the array is not null, and hands the whole set to dbAspect.AtDefault. Nothing between building the array and comparing it asks whether a feature can be reset.

Take the full page with isOverlayAvailable false and a mainSet value that differs from its default, everything else being at default. Today the mainSet name goes into the comparison, so if dbAspect.AtDefault reports a plain difference, AtDefault gives false and the button is enabled. Pressing it skips mainSet, because the outer overlay condition fails, and the next check gives false again. With the name filtered out first, only settings at their defaults are compared, the result is true and the button is disabled.

One thing still has to be checked: dbAspect.AtDefault may already ignore a feature whose usability is unavailable. Even if it does, it receives only the model and the names, so it probably knows nothing of form-level flags such as isOverlayAvailable or isVibranceSupported. The mismatch over those flags has to be settled in the form, and repeating the usability test beside them is harmless and keeps the rule in one readable place.

I considered making SetDefaults reset everything in the list, which would also bring the two into line. That would write to features the form deliberately leaves alone, and it would alter what the button does instead of when it is offered. Another route is to build the arrays conditionally, one name at a time. That means rewriting both lists, whereas filtering afterwards leaves them as the statement of what each page covers. So GetResettableFeatures takes the finished array and drops the names whose conditions fail, with a tiny RemoveUnless helper so that each feature takes one line.

The conditions have to match the reset exactly, so I pair each support flag with the usability of the same feature. mainSetFeature and overlayFeature share isOverlayAvailable but keep their own usability tests, so one can drop out without the other. I put the flag first every time, so short-circuiting means the usability of an unsupported feature is never read. The colour, theater, deinterlacing and pulldown group is only examined when isForOtherSettings is false, since the other page does not reset those features and has no reason to touch them here. Some resets probably also skip a feature that is already at its default; that needs no counterpart, because such a feature cannot make the comparison fail.

Filtering creates a case that could not occur before: an empty array. I do not want to pass that to dbAspect.AtDefault, because an empty list might be read there as no restriction at all. The null check therefore becomes a test on Length. If every feature on the page is unavailable, Length is 0, the comparison is skipped and atDefault keeps its initial true, so the button is disabled. With one name left, Length is 1 and the comparison runs as usual.

The cost is that the reset conditions now live in two places. A comment in SetDefaults points at the filter and the filter's summary points back, so whoever changes one is told about the other. The summary of AtDefault also has to say that skipped features are not considered. List needs System.Collections.Generic, and the filter copies the array, so the caller's array is not modified.

Tests should pin down a few cases: an unsupported feature off its default leaves the button disabled; the same feature, supported and accessible, enables it; a supported feature whose usability is unavailable is ignored; and a page with nothing resettable never calls the comparison. Both values of isForOtherSettings deserve coverage, as does a page where everything is supported, whose names must reach dbAspect.AtDefault complete and in their present order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
@@ -22,7 +23,8 @@
             if (false == isForOtherSettings)
             {
                 // mainSet and overlay are only reset when overlay is available, even if their own
-                // usability is not unavailable.
+                // usability is not unavailable. GetResettableFeatures repeats the conditions of this
+                // method for the Default button, so change both together.
                 if (isOverlayAvailable)
                 {
                     if (this.sMMVideo.mainSetFeature.Usability.Accessible != Privilege.unavailable)
@@ -188,7 +190,8 @@
 
         /// <summary>
         /// This method is responsible for determining if each feature has reached its defaults
-        /// value and determining if the Default button should be enabled.
+        /// value and determining if the Default button should be enabled. Features that SetDefaults
+        /// would skip are not considered.
         /// </summary>
         private bool AtDefault()
         {
@@ -238,9 +241,13 @@
                                                   this.sMMVideo.internetVideoFeature.InstanceName };
                 }
 
-                if (featureNames != null)
-                {
-                    // One comparison covers every listed feature. The Default button is enabled
+                // A feature that SetDefaults skips must not keep the Default button enabled.
+                featureNames = GetResettableFeatures(featureNames);
+
+                // With nothing left to reset, atDefault keeps its initial true.
+                if (featureNames.Length > 0)
+                {
+                    // One comparison covers every remaining feature. The Default button is enabled
                     // only when at least one of them differs.
                     atDefault = dbAspect.AtDefault(this.sMMVideo, featureNames);
                 }
@@ -256,6 +263,49 @@
 
             return atDefault;
         } // AtDefault()
+
+        /// <summary>
+        /// Returns the given feature names without those that SetDefaults would not reset.
+        /// Keep the conditions in step with SetDefaults.
+        /// </summary>
+        private string[] GetResettableFeatures(string[] featureNames)
+        {
+            List<string> names = new List<string>(featureNames);
+
+            if (false == isForOtherSettings)
+            {
+                RemoveUnless(isOverlayAvailable && this.sMMVideo.mainSetFeature.Usability.Accessible != Privilege.unavailable, names, this.sMMVideo.mainSetFeature.InstanceName);
+                RemoveUnless(isOverlayAvailable && this.sMMVideo.overlayFeature.Usability.Accessible != Privilege.unavailable, names, this.sMMVideo.overlayFeature.InstanceName);
+                RemoveUnless(isVibranceSupported && this.sMMVideo.colorVibranceFeature.Usability.Accessible != Privilege.unavailable, names, this.sMMVideo.colorVibranceFeature.InstanceName);
+                RemoveUnless(isFleshToneSupported && this.sMMVideo.fleshToneFeature.Usability.Accessible != Privilege.unavailable, names, this.sMMVideo.fleshToneFeature.InstanceName);
+                RemoveUnless(isStaticGammaSupported && this.sMMVideo.staticGammaFeature.Usability.Accessible != Privilege.unavailable, names, this.sMMVideo.staticGammaFeature.InstanceName);
+                RemoveUnless(isBlueStretchSupported && this.sMMVideo.blueStretchFeature.Usability.Accessible != Privilege.unavailable, names, this.sMMVideo.blueStretchFeature.InstanceName);
+                RemoveUnless(isDynamicRangeSupported && this.sMMVideo.dynamicRangeFeature.Usability.Accessible != Privilege.unavailable, names, this.sMMVideo.dynamicRangeFeature.InstanceName);
+                RemoveUnless(isDeinterlacingAvailable && this.sMMVideo.deinterlacingFeature.Usability.Accessible != Privilege.unavailable, names, this.sMMVideo.deinterlacingFeature.InstanceName);
+                RemoveUnless(isPulldownSupported && this.sMMVideo.pulldownFeature.Usability.Accessible != Privilege.unavailable, names, this.sMMVideo.pulldownFeature.InstanceName);
+                RemoveUnless(isTheaterModeAvailable && this.sMMVideo.theaterFeature.Usability.Accessible != Privilege.unavailable, names, this.sMMVideo.theaterFeature.InstanceName);
+            }
+
+            RemoveUnless(isVideoAccelerationAvailable && this.sMMVideo.accelerationFeature.Usability.Accessible != Privilege.unavailable, names, this.sMMVideo.accelerationFeature.InstanceName);
+            RemoveUnless(isDynamicContrastSupported && this.sMMVideo.dynamicContrastFeature.Usability.Accessible != Privilege.unavailable, names, this.sMMVideo.dynamicContrastFeature.InstanceName);
+            RemoveUnless(isEdgeEnhanceSupported && this.sMMVideo.edgeEnhanceFeature.Usability.Accessible != Privilege.unavailable, names, this.sMMVideo.edgeEnhanceFeature.InstanceName);
+            RemoveUnless(isDenoiseSupported && this.sMMVideo.denoiseFeature.Usability.Accessible != Privilege.unavailable, names, this.sMMVideo.denoiseFeature.InstanceName);
+            RemoveUnless(isMosquitoNoiseSupported && this.sMMVideo.mosquitoNoiseRemovalFeature.Usability.Accessible != Privilege.unavailable, names, this.sMMVideo.mosquitoNoiseRemovalFeature.InstanceName);
+            RemoveUnless(isDeblockingSupported && this.sMMVideo.deblockingFeature.Usability.Accessible != Privilege.unavailable, names, this.sMMVideo.deblockingFeature.InstanceName);
+            RemoveUnless(isDemoModeSupported && this.sMMVideo.demoModeFeature.Usability.Accessible != Privilege.unavailable, names, this.sMMVideo.demoModeFeature.InstanceName);
+            RemoveUnless(isVideoPlayBackAvailable && this.sMMVideo.videoPlaybackFeature.Usability.Accessible != Privilege.unavailable, names, this.sMMVideo.videoPlaybackFeature.InstanceName);
+            RemoveUnless(isInternetVideoSupported && this.sMMVideo.internetVideoFeature.Usability.Accessible != Privilege.unavailable, names, this.sMMVideo.internetVideoFeature.InstanceName);
+
+            return names.ToArray();
+        }
+
+        private static void RemoveUnless(bool isResettable, List<string> names, string featureName)
+        {
+            if (!isResettable)
+            {
+                names.Remove(featureName);
+            }
+        }
 
 
         private void Reset()
